The workspace can report only the combined extent of its trails, routes and waypoints. Background images are part of the workspace too, yet the area they cover never counts. With a map image open and few or no assets, there is no way to ask the workspace which area would show everything in it. Make it possible to get a workspace extent that also takes in the background images. Hidden images, and images whose area is not known, should not count. The existing extent must keep its present meaning for everyone who reads it today.

Today WorkspaceModel.Extent builds a CompositeGeographicExtent from a fresh list of Trails, Routes and Waypoints and returns its Extent. BackgroundImages sits right beside it as a public list of the same model, but nothing in that expression looks at it. So the model holds the images and each image has an Extent of its own, yet a caller who wants the area of the whole workspace has to collect and merge the image extents by hand.

The immediate obstacle is a type mismatch. The composite takes a list of IGeographicExtentProvider, and BackgroundImage does not implement that interface although it already has a public Extent property of type GeographicExtent. Declaring the interface on BackgroundImage is enough to let images join the same list as the collections. WorkspaceModel exposes its own Extent with a getter only, so the interface probably asks for nothing more than a readable Extent; that still has to be checked when it compiles. The setter on the image's property does no harm to an interface that wants only a getter.

The simplest idea would be to add the images to Extent itself. I decide against it, because that silently changes the result for whoever reads the property now. An image can cover far more ground than a few trails, and a view that fits itself to the assets would suddenly zoom far out. Instead I add a GetExtent method with an includeBackgroundImages argument, and Extent becomes GetExtent(false). The list of the three collections then stands in one place, so the two answers cannot drift apart if a collection is added later. I give the argument no default, so each call says plainly which of the two answers it wants.

Not every image should count. The view model for an image writes through to Image.Visible, so a user can switch one off, and an image that is not drawn should not stretch the area. Opacity I leave alone: an image at opacity zero is still switched on, and having the extent jump while someone drags the opacity down to nothing would be surprising. The filter therefore reads Visible and nothing about how strongly the image is drawn.

The other edge is an image whose area is unknown. The constructor of BackgroundImage stores only the file name, so Extent is null until somebody assigns it. I cannot tell from this code how CompositeGeographicExtent treats a provider with a null extent, so I keep such images out of the list and do not depend on it. I also put a short remark on the property, since the null state now matters to a reader. The file comment at the top describes the extent as covering the three collections, so it gains a mention of the wider variant.

Take a workspace whose only trail spans longitudes 10 to 12, with one visible image spanning 9 to 13. Under the present lines Extent covers 10 to 12 and the image has no influence. Afterwards Extent and GetExtent(false) still cover 10 to 12, while GetExtent(true) covers 9 to 13, given that the composite merges its providers as it does for the collections now. If the image is hidden, GetExtent(true) goes back to 10 to 12. The same holds if the image was just built from a file name and has no extent yet.

With no assets at all, the three collections go into the composite exactly as they do now, so whatever Extent yields for an empty workspace stays as it is. With a visible image added, GetExtent(true) should yield the area of that image, as long as the composite copes with empty collections, which it probably does because every new workspace starts out that way. The result is still computed on each call, so toggling an image takes effect on the next request without any notification.

Tests should pin down that Extent ignores a visible image that has an extent, and that GetExtent(true) grows to take that image in. They should also cover a hidden image, an image without an extent, and a workspace holding nothing but one image. Since the model is a shared instance, each test has to clear what it puts into the collections and into BackgroundImages.

@@ -1,8 +1,8 @@
 /*
  * Holds the open workspace as one shared instance: lazily created collections of trails, routes
  * and waypoints, plus background images read from user settings. Its extent is recomputed on every
- * read as the combined extent of the three collections, and ContainsAsset searches all three for a
- * duplicate.
+ * read as the combined extent of the three collections; GetExtent can also take in the visible
+ * background images. ContainsAsset searches all three collections for a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +12,16 @@
 
 namespace GalteZo.Models
 {
-    public class BackgroundImage
+    public class BackgroundImage : IGeographicExtentProvider
     {
         public BackgroundImage(string fullFilename)
         {
             FullFilename = fullFilename;
         }
 
+        /// <summary>
+        /// The area the image covers; null until it has been assigned.
+        /// </summary>
         public GeographicExtent Extent { get; set; }
         /// <summary>
         /// A new image starts fully opaque and visible.
@@ -58,17 +61,37 @@
 
         public GpsAssetCollection Waypoints => _waypoints ?? (_waypoints = new GpsAssetCollection());
 
-        public GeographicExtent Extent =>
-            new CompositeGeographicExtent(new List<IGeographicExtentProvider>()
+        /// <summary>
+        /// Combined extent of the trails, routes and waypoints. Background images are left out; use
+        /// <see cref="GetExtent"/> to take them in.
+        /// </summary>
+        public GeographicExtent Extent => GetExtent(false);
+
+        public List<BackgroundImage> BackgroundImages { get; }
+
+        #endregion
+
+        /// <summary>
+        /// Combined extent of the three asset collections and, on request, of the background images
+        /// that are visible and whose own extent is known.
+        /// </summary>
+        public GeographicExtent GetExtent(bool includeBackgroundImages)
+        {
+            var providers = new List<IGeographicExtentProvider>()
             {
                 Trails,
                 Routes,
                 Waypoints
-            }).Extent;
+            };
 
-        public List<BackgroundImage> BackgroundImages { get; }
+            if (includeBackgroundImages)
+            {
+                // Opacity is not considered: an image counts as long as it is switched on.
+                providers.AddRange(BackgroundImages.Where(p => p.Visible && p.Extent != null));
+            }
 
-        #endregion
+            return new CompositeGeographicExtent(providers).Extent;
+        }
 
         public bool ContainsAsset(GPSAsset asset)
         {
